The totem puzzle tests build their fixture with a lot of copy-paste. Each colour's round list is filled from its own hand-indexed pair of columns. Each of the four events is created and given its logging listener in separate, near-identical lines. The expected marker position is spelled out in full at every assertion, repeating the tile lookup and the marker height.

This makes the fixture hard to read. A slip in one column index or event name would go unnoticed. I want the setup and the marker assertions expressed once each, with every test still checking exactly what it checks today.

The `Puzzle` fixture takes `params int[][] rounds`. By the comment above it, each row holds the start and final tile of red, green, yellow and black. It creates four empty `PiecePositions` lists and then walks the rows once, adding `Piece(r[0], r[1])` to red, `Piece(r[2], r[3])` to green, `Piece(r[4], r[5])` to yellow and `Piece(r[6], r[7])` to black.

The four events follow the same pattern twice over. The fixture assigns `new UnityEvent()` to `beforePuzzleStart`, `afterSolvingRoundOne`, `afterSolvingRoundTwo` and `afterSolvingFinalRound`. In a second block it adds a listener to each that appends "start", "round one", "round two" or "final" to the log. Nothing about the pairs is checked by the compiler. Crossing two index pairs or attaching a string to the wrong event compiles cleanly, and only some assertions would notice.

The marker assertions in `Puzzle_SwipesSolveRoundAndLayOutTheNext` write `new Vector3(Tile(2).x, 0.1f, Tile(2).z)` and `new Vector3(Tile(3).x, 0.1f, Tile(3).z)`. Each names the tile twice and restates the 0.1 height that the fixture gives the markers. The idea these expressions carry is "the marker sits over tile n at its own height", and that idea deserves a name.

I plan three small static helpers next to `Tile` and `Piece`:
- One builds a colour's round list from the rows and the colour's starting column, using `Piece(r[column], r[column + 1])`. The fixture then reads as four one-liners with columns 0, 2, 4 and 6, matching the order in the comment.
- One creates a `UnityEvent` already carrying a listener that logs a given entry. Each event becomes a single assignment that pairs the event with its text.
- `MarkerAt(n)` returns the tile's x and z at height 0.1. Both marker assertions use it.

I considered a loop over colours driving both the lists and the totems. The fields are separate named members (`redTotemRoundData`, `greenTotemRoundData`, and so on), so a loop would need an array of setters and would be harder to read than four direct calls. I also considered lifting the 0.1 height into a constant shared with the marker creation lines. That would touch the marker setup as well, and the main duplication lies in the assertions. `MarkerAt` keeps the height in one place on the assertion side, with a comment tying it to the fixture.

Behaviour must not move. For the first row of the swipe test, `{ 4, 2, 5, 5, 9, 9, 7, 7 }`, the current loop gives red `Piece(4, 2)`, green `Piece(5, 5)`, yellow `Piece(9, 9)` and black `Piece(7, 7)`. The helper with columns 0, 2, 4 and 6 gives the same four pairs. With three rows it gives three entries per list, in row order, as the single loop did.

The rounds test passes `{ 1, 4, 2, 2, 3, 3, 9, 9 }` and then `solved` twice. Red's list becomes `Piece(1, 4)`, `Piece(1, 1)`, `Piece(1, 1)` under both forms. Black's becomes `Piece(9, 9)`, `Piece(9, 5)`, `Piece(9, 5)`, so the unchecked-black case stays intact. An empty `rounds` would leave every list empty either way.

The events are now created and listened to one at a time rather than all created first. No listener fires until `go.SetActive(true)`, which still comes afterwards. The log order the tests assert, "start", "round one", "round two", "final", is unaffected. The lambda captures the `entry` parameter, so each event appends its own text.

`MarkerAt(2)` evaluates to the x and z of `Tile(2)`, that is (12, 0.1, 10). This equals the literal it replaces, and likewise (14, 0.1, 10) for tile 3. No assertion is dropped or loosened. The two marker checks, the round counters, the totem positions and the move theory all compare the same values as before. Only the way the fixture and expectations are spelled changes.

@@ -19,6 +19,31 @@
         return new AlignTotemsPuzzle.PiecePositions { startPosForTotem = start, finalPosForTotem = final };
     }
 
+    // One colour's rounds: its {start, final} pair begins at the given column of each row.
+    static List<AlignTotemsPuzzle.PiecePositions> Rounds(int[][] rounds, int column)
+    {
+        var list = new List<AlignTotemsPuzzle.PiecePositions>();
+        foreach (int[] r in rounds)
+        {
+            list.Add(Piece(r[column], r[column + 1]));
+        }
+        return list;
+    }
+
+    // An event that adds the entry to the log when it fires.
+    static UnityEvent Logged(List<string> log, string entry)
+    {
+        UnityEvent e = new UnityEvent();
+        e.AddListener(() => log.Add(entry));
+        return e;
+    }
+
+    // Where a marker sits over tile n: the tile's x and z at the markers' own height (0.1).
+    static Vector3 MarkerAt(int n)
+    {
+        return new Vector3(Tile(n).x, 0.1f, Tile(n).z);
+    }
+
     // Rounds give {start, final} of red, green, yellow and black.
     static AlignTotemsPuzzle Puzzle(List<string> log, params int[][] rounds)
     {
@@ -38,25 +63,14 @@
         puzzle.greenTotem.totem = MissionScene.Child(go.transform, "Green", Vector3.zero).transform;
         puzzle.yellowTotem.totem = MissionScene.Child(go.transform, "Yellow", Vector3.zero).transform;
         puzzle.blackTotem.totem = MissionScene.Child(go.transform, "Black", Vector3.zero).transform;
-        puzzle.redTotemRoundData = new List<AlignTotemsPuzzle.PiecePositions>();
-        puzzle.greenTotemRoundData = new List<AlignTotemsPuzzle.PiecePositions>();
-        puzzle.yellowTotemRoundData = new List<AlignTotemsPuzzle.PiecePositions>();
-        puzzle.blackTotemRoundData = new List<AlignTotemsPuzzle.PiecePositions>();
-        foreach (int[] r in rounds)
-        {
-            puzzle.redTotemRoundData.Add(Piece(r[0], r[1]));
-            puzzle.greenTotemRoundData.Add(Piece(r[2], r[3]));
-            puzzle.yellowTotemRoundData.Add(Piece(r[4], r[5]));
-            puzzle.blackTotemRoundData.Add(Piece(r[6], r[7]));
-        }
-        puzzle.beforePuzzleStart = new UnityEvent();
-        puzzle.afterSolvingRoundOne = new UnityEvent();
-        puzzle.afterSolvingRoundTwo = new UnityEvent();
-        puzzle.afterSolvingFinalRound = new UnityEvent();
-        puzzle.beforePuzzleStart.AddListener(() => log.Add("start"));
-        puzzle.afterSolvingRoundOne.AddListener(() => log.Add("round one"));
-        puzzle.afterSolvingRoundTwo.AddListener(() => log.Add("round two"));
-        puzzle.afterSolvingFinalRound.AddListener(() => log.Add("final"));
+        puzzle.redTotemRoundData = Rounds(rounds, 0);
+        puzzle.greenTotemRoundData = Rounds(rounds, 2);
+        puzzle.yellowTotemRoundData = Rounds(rounds, 4);
+        puzzle.blackTotemRoundData = Rounds(rounds, 6);
+        puzzle.beforePuzzleStart = Logged(log, "start");
+        puzzle.afterSolvingRoundOne = Logged(log, "round one");
+        puzzle.afterSolvingRoundTwo = Logged(log, "round two");
+        puzzle.afterSolvingFinalRound = Logged(log, "final");
         go.SetActive(true);
         Host.Frame();
         return puzzle;
@@ -87,7 +101,7 @@
         Transform red = puzzle.redTotem.totem;
         Assert.Equal(new[] { "start" }, log);
         Assert.Equal(Tile(4), red.position);
-        Assert.Equal(new Vector3(Tile(2).x, 0.1f, Tile(2).z), puzzle.redHighlight.marker.position);
+        Assert.Equal(MarkerAt(2), puzzle.redHighlight.marker.position);
 
         Assert.False(Swipe(puzzle, red, Right));
         Assert.True(Swipe(puzzle, red, Up));
@@ -96,7 +110,7 @@
         Assert.Equal(1, puzzle.curRoundID);
         Assert.Equal(Tile(1), red.position);
         Assert.Equal(Tile(8), puzzle.blackTotem.totem.position);
-        Assert.Equal(new Vector3(Tile(3).x, 0.1f, Tile(3).z), puzzle.redHighlight.marker.position);
+        Assert.Equal(MarkerAt(3), puzzle.redHighlight.marker.position);
     }
 
     // Moves: one tile in the swiped direction into an empty tile; edges, occupied tiles and swipes
